The enemy check used by both the contact test and the splash is hard to read. It keeps a flag and ORs `!真假` into each condition so that a failure carries forward, even though nothing can ever set the flag back to true. I want this check to read as a plain list of rejection reasons, with exactly the same results for every unit, so that the targeting rules are easy to see and adjust.

`敌人判断` starts with `真假 = true` and then runs five checks. Each has the form `if (!(condition) || !真假) 真假 = false;`. Only false is ever assigned to the flag, so the `|| !真假` part adds nothing. It is there only to carry an earlier failure through the later checks, which a plain `return false` would do more clearly. The result is that a reader has to work out operator precedence to see what the function decides. This is worst in the third check, where `a && b && c && d || !真假` groups as `(a && b && c && d) || !真假`. All this function really does is reject a unit for any of five reasons.

I rewrite it as a series of guard clauses that return false early. The checks keep their original order: alive, different `阵营`, an allowed `碰撞属性`, height difference under 2.2, and distance to the parent under 4 plus `碰撞体积`. The last check becomes the return value. I keep the negated forms `!(data.生命值 > 0)` and `!(Mathf.Abs(...) < 2.2f)` exactly as they are, not flipping them into `<= 0` or `>= 2.2f`. That way a NaN life or height is still rejected the same way. I considered folding everything into one long `&&` expression. It would be shorter, but it would mix the string comparisons with the numeric limits in one place, and separate guards are easier to tune one at a time.

The one behavioural difference is that later checks are no longer evaluated once an earlier one fails. In the old code every condition was always computed, because the left-hand side of each `||` runs first. The checks probably only read fields and positions, so skipping them changes no result. It also means a dead unit no longer has its transform and distance queried. The callers are `OnTriggerEnter2D` and the splash loop, which calls the check up to three times per unit. Both call sites and the function signature stay as they are, so nothing else needs to change, and the splash comment that refers to the function's distance and 2.2 height limits stays true.

Some example inputs, where old and new give the same answer. A unit with `生命值` 0 returns false in the old code after all five checks run, and in the new code at the first guard. A living unit of the same `阵营` with a height difference of 1 returns false in both versions. An enemy with `碰撞属性` "地面", a height difference of 1.0, `碰撞体积` 0.5 and a distance of 3 passes every guard, and 3 < 4.5 returns true in both versions. An enemy at a height difference of exactly 2.2 fails because `<` is strict, in both versions.

A test should run a table of units through the old and new forms and expect identical booleans. The table should include the boundary cases of height difference exactly 2.2 and distance exactly 4 plus `碰撞体积`, each allowed and one disallowed `碰撞属性`, a matching `阵营`, and a NaN height.

@@ -152,35 +152,28 @@
 
     private bool 敌人判断(Zsx主属性 data)
     {
-        bool 真假 = true;
-
-        if (!(data.生命值 > 0) || !真假)
+        if (!(data.生命值 > 0))
         {
-            真假 = false;
+            return false;
         }
 
-        if (data.阵营 == Data.阵营 || !真假)
+        if (data.阵营 == Data.阵营)
         {
-            真假 = false;
+            return false;
         }
 
         if (data.碰撞属性 != "地面" && data.碰撞属性 != "浮空" &&
-            data.碰撞属性 != "空中" && data.碰撞属性 != "脑子" || !真假)
+            data.碰撞属性 != "空中" && data.碰撞属性 != "脑子")
         {
-            真假 = false;
+            return false;
         }
 
-        if (!(Mathf.Abs(Data.高度 - data.高度) < 2.2f) || !真假)
+        if (!(Mathf.Abs(Data.高度 - data.高度) < 2.2f))
         {
-            真假 = false;
+            return false;
         }
 
-        if (!(Vector2.Distance(data.transform.position, transform.parent.position) < 4 + data.碰撞体积) || !真假)
-        {
-            真假 = false;
-        }
-
-        return 真假;
+        return Vector2.Distance(data.transform.position, transform.parent.position) < 4 + data.碰撞体积;
     }
 
     private void 动画结束(string type, EventObject eventObject)
